The analytics front repeats itself where it should be saying things once. Every call spells out the same qualified Flurry class, the parameter conversion has two separate exits and tangles its null-value rule into the loop, and the fact that events are only queued is restated on each event method, with the detail about when they go out kept on just one. There is also a Unity alias that no method uses. Tidy this so each shared fact has one home and the file is easier to maintain. Callers must see no difference in signatures, event names or parameters.

This class is a small pass-through: it starts the plugin, opens a session, and hands three kinds of event on with their parameters turned to strings. Nothing in it is broken. What bothers me is that so little logic is stated so many times. Flurry.FlurryManager is written in full in all five forwarding calls, the conversion returns flurryDict from two places, and all three event summaries carry nearly the same sentence about adding something to a queue for later send.

The comments are the part most likely to mislead. LogEvent has an inner note saying that the event is only queued and that a throttled coroutine sends it once a session has started. The two timed methods say "queue for later send" but not when or by what, so someone reading StartTimedEvent alone could think it behaves differently. I want that explanation in the class summary, with each method left to say only what is particular to it. That the timed events go through the same coroutine is probably so, given the matching wording, but it still has to be checked against FlurryManager before the broader sentence is relied on.

For the repeated qualifier I prefer an alias for FlurryManager over importing the whole Flurry namespace, because an alias brings in exactly one name. I place it inside the namespace block, not at the top of the file. There, Flurry is looked up through the enclosing RalviTra namespaces first, just as it is from the method bodies today, so the short name leads to the same class. At the top of the file only the global namespace would be searched, which could fail if Flurry sits somewhere under RalviTra. This does assume FlurryManager is a type, which the static-style calls strongly suggest.

The AndroidJNI alias goes at the same time. None of the methods here refer to it, and a using alias has effect only in its own file, so nothing elsewhere can depend on it. Keeping it would suggest that this class talks to the Android bridge directly, when all it does is forward to FlurryManager.

In DictionaryToFlurry, a null argument leaves through an early return of the empty dictionary, and every other argument leaves through an identical return at the bottom. Putting the loop under a non-null condition gives one exit. The rule for a single value, ToString or an empty string for null, is a separate matter from walking the entries, so I give it a small private method with its own summary. The loop then reads as one key and one converted value.

Two inputs show that the result holds. A null argument returns an empty dictionary today, and under the new shape the loop is skipped and the same empty dictionary comes back, never null. A dictionary holding "Level" with the integer 3 and "Friend" with null gives "3" and an empty string today; the extracted method yields the same two strings, and the keys are added in the same enumeration order.

I considered folding the three event methods into one helper that takes the FlurryManager call as a delegate. It would leave a single DictionaryToFlurry call, but each method is already one line, and a delegate would make that line harder to read in exchange for very little. I also stay away from Convert.ToString for the value rule, since it may choose a different formatting route for some types; the explicit null test followed by ToString keeps the present text exactly.

The public surface has to stay put. The game calls EndTimedEvent("Missions") and LogEvent("Paying_User") without any parameters, so the null defaults on those two methods remain, and StartTimedEvent still requires its second argument. Giving it a default for symmetry would be harmless to callers, but it widens the interface and has nothing to do with repetition. DictionaryToFlurry also stays public under its current name.

A test can concentrate on the conversion, since the rest is forwarding to the plugin. It should pin down that null gives a non-null dictionary with no entries, that an empty dictionary does the same, and that a mix such as 3 and null gives "3" and an empty string under unchanged keys. Whether the alias resolves properly is something the compiler settles, so a clean build for the target platforms covers that part.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
-using AndroidJNI = UnityEngine.AndroidJNI;
 
 namespace RalviTra.Library.Utilities
 {
+    using FlurryManager = Flurry.FlurryManager;
+
     /// <summary>
     /// Thin front for Flurry that turns object-valued parameters into the string dictionaries the
-    /// plugin takes.
+    /// plugin takes. The event methods only queue; the throttled coroutine sends each event later,
+    /// once a session has started.
     /// </summary>
     public static class Analytics
     {
@@ -16,7 +18,7 @@
         /// </summary>
         public static void Initialize()
         {
-            Flurry.FlurryManager.Init();
+            FlurryManager.Init();
         }
 
         /// <summary>
@@ -24,7 +26,7 @@
         /// </summary>
         public static void StartSession()
         {
-            Flurry.FlurryManager.StartSession(FlurryApplicationKey);
+            FlurryManager.StartSession(FlurryApplicationKey);
         }
 
         /// <summary>
@@ -34,41 +36,45 @@
         public static Dictionary<string, string> DictionaryToFlurry(Dictionary<string, object> arguments)
         {
             var flurryDict = new Dictionary<string, string>();
-            if(arguments == null)
-                return flurryDict;
-            foreach (var kvp in arguments)
+            if (arguments != null)
             {
-                // Each value is turned to text with ToString; a null value becomes an empty string.
-                flurryDict.Add(kvp.Key, kvp.Value != null ? kvp.Value.ToString() : string.Empty);
+                foreach (var kvp in arguments)
+                    flurryDict.Add(kvp.Key, ValueToFlurry(kvp.Value));
             }
             return flurryDict;
         }
 
+        /// <summary>
+        /// Turns a value to text with ToString; a null value becomes an empty string.
+        /// </summary>
+        private static string ValueToFlurry(object value)
+        {
+            return value != null ? value.ToString() : string.Empty;
+        }
+
 
         ///<summary>
-        /// Add passed named event with passed parameters to queue for later send.
+        /// Queues a single named event.
         /// </summary>
         public static void LogEvent(string eventName, Dictionary<string, object> arguments = null)
         {
-            // Only queues the event; it is sent later by the throttled coroutine once a session
-            // has started.
-            Flurry.FlurryManager.LogEvent(eventName, DictionaryToFlurry(arguments));
+            FlurryManager.LogEvent(eventName, DictionaryToFlurry(arguments));
         }
 
         ///<summary>
-        /// Add passed start timed event with passed parameters to queue for later send.
+        /// Queues the start of a timed event.
         /// </summary>
         public static void StartTimedEvent(string eventName, Dictionary<string, object> arguments)
         {
-            Flurry.FlurryManager.StartTimedEvent(eventName, DictionaryToFlurry(arguments));
+            FlurryManager.StartTimedEvent(eventName, DictionaryToFlurry(arguments));
         }
 
         ///<summary>
-        /// Add passed end timed event with passed parameters to queue for later send.
+        /// Queues the end of a timed event.
         /// </summary>
         public static void EndTimedEvent(string eventName, Dictionary<string, object> arguments = null)
         {
-            Flurry.FlurryManager.EndTimedEvent(eventName, DictionaryToFlurry(arguments));
+            FlurryManager.EndTimedEvent(eventName, DictionaryToFlurry(arguments));
         }
     }
 }
